The first import step accepts only .xls and .xlsx files. Anyone holding a comma-separated export is turned away with a format error and has to convert the file in a spreadsheet program first. Let this step take .csv files too, whatever the letter case of the extension. The picker should offer them, and the file should appear as a single worksheet under its own file name. The first non-blank line supplies the headers. Quoted values must survive intact, uneven lines must lose no data, and blank lines are skipped. The format error should mention CSV. Excel files must behave as they do now.

The step rejects comma-separated files in one specific place. The worksheet list code tests `ExcelFileName` with `EndsWith(".xls")` and `EndsWith(".xlsx")`, and anything that matches neither gets a message box saying the file must be in Excel format, followed by a return. The dialog filter hides .csv files behind "All Files", so a user can reach one, pick it, and only then learn that it is refused.

Nothing about the job itself requires a workbook. `ShowPreview` starts from an empty `DataTable` named `_dt` and then chooses a reader by extension, so the reader is an interchangeable part. If a comma-separated file can fill that same table, the import has what it needs from this step. The remaining steps probably work from that table and not from the file, but it is worth checking that none of them opens `ExcelFileName` again expecting a workbook.

The wizard is built around a worksheet name. With no worksheet selected, `ShowPreview` has nothing to read and leaves the grid alone. I could add a special case for a file without sheets, but that would touch every place that relies on the name. It is simpler to list the file as one worksheet. Then choosing a file fills the list, and selecting an entry stores its name and rebuilds the preview, exactly as the class comment describes for workbooks.

For the name of that entry I use `Path.GetFileName`, so the list shows `parts.csv`. The name without its extension looks a little neater, but a file called just `.csv` would then give an empty name, which is the same as no worksheet at all. The full file name is never blank for a file that passes the extension test, and it tells the user plainly what is being previewed.

The list code also opens the file, even though it needs nothing from the contents. Loading a workbook fails at that point if the file is missing or locked, and I want a .csv file to fail there as well, so that whatever handling surrounds the workbook load applies to it too. The open uses `FileAccess.Read` and `FileShare.ReadWrite`, because the file is only read and another program may still have it open for writing.

The extension test needs some care. The present .xls and .xlsx tests are case-sensitive, and I leave them alone, because changing which Excel names are accepted is a separate decision. For .csv there is no existing behaviour to preserve, and exporting programs do write `PARTS.CSV`, so `IsCsvFile` compares with `StringComparison.OrdinalIgnoreCase`. All three decisions, namely acceptance, listing and reading, go through that one method, so they cannot disagree. The comment beside the check calls the test case-sensitive without qualification, so it has to say where .csv differs.

The parsing is where a shortcut would do harm. Splitting lines on commas breaks as soon as a value contains a comma, a quote or a line break, and exports of names and addresses contain all three. The framework has a ready parser in the Visual Basic assembly, but that probably means a new project reference for a few dozen lines of logic. A small character loop with one `inQuotes` flag covers the format and keeps the step self-contained.

Take a file `parts.csv` whose lines are `Item,Qty`, then `"Bolt, hex",12`, then `"3"" pipe",4`. Today it produces the format error and no worksheet. With the new reader the list holds `parts.csv`, and the table has the columns Item and Qty with two rows: `Bolt, hex` with `12`, and `3" pipe` with `4`. A quote opens a quoted value only at the start of a field, so an unquoted `3" pipe` also comes through unchanged.

Uneven lines are common in hand-made exports. With `Code,Qty`, then `A1,5,spare`, then `B2`, sizing the table by the header would leave `spare` without a column. I size it by the widest record instead. The third column gets an empty header, for which the `DataTable` generates a name, and the short record is padded, so its row reads `B2` followed by two empty strings. Nothing disappears without the user seeing it, and every cell holds a string and never a `DBNull`.

Line endings need no separate handling. Both `\r` and `\n` end a record, so the second half of a Windows line break ends an empty one, and empty records are dropped. The same rule skips blank lines, including any above the headers or at the end of the file. A line made only of commas still becomes a row, because it has fields, even though they are empty. An empty file gives no records, and the table is passed on with no columns.

Encoding has to be guessed, since the format does not declare one. Spreadsheet programs on Windows typically save plain CSV in the system code page and put a byte order mark on the UTF-8 variant. I pass `Encoding.Default` to the `StreamReader` with detection switched on, which handles both. A UTF-8 file without a mark would show wrong accented letters, but the preview makes that visible before anything is imported.

Two limits are deliberate. Only the comma separates fields, so a semicolon-separated file appears as one wide column, which the preview makes obvious. Guessing the separator from the content could misread a valid file, so I leave that out. A quote that is never closed takes the rest of the text into its value instead of raising an error, and that too is easy to spot in the grid. Two headers with the same name are still refused by the `DataTable`, in the same way as for a worksheet.

Both the step that goes back to file selection and the dashboard create a `FileOpen` and assign its `Settings`. That contract does not change: no public member is added or altered, and the file name and worksheet name stay in the fields they already use. Because the .csv branch comes first and matches only that extension, .xlsx names still reach the same `EndsWith(".xlsx")` test and the same reader behind it. What users notice for other files is the wider dialog filter and the new wording of the format error.

Tests should pin the reader down with small files: a quoted comma, a doubled quote, a line break inside quotes, uneven records, blank lines before the header and at the end, a last line without a line break, and an empty file. One more should check that `PARTS.CSV` is accepted and listed under its own name. Another should check that a .txt file still gets the format error, now naming all three extensions.

@@ -1,15 +1,19 @@
 /*
- * Runs the first step of an Excel import. The user picks a .xls or .xlsx file and a worksheet, the
+ * Runs the first step of an Excel or CSV import. The user picks a .xls, .xlsx or .csv file and a
+ * worksheet, the
  * sheet is read into a DataTable, and that table goes to the shared FFImport object and a preview
  * grid. Settings must be assigned before the control loads, because the load handler restores the
  * file name, worksheet and profile name from it. Choosing a file fills the worksheet list, and
  * selecting a worksheet stores its name in Settings and rebuilds the preview. .xlsx files are read
- * with EPPlus and .xls files with ExcelLibrary, and both treat the first row as column headers.
+ * with EPPlus, .xls files with ExcelLibrary and .csv files by this class itself, and all of them
+ * treat the first row as column headers. A .csv file is listed as one worksheet.
  * ShowPreview turns Next on only after a preview has been built, and the next step receives the
  * same Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -88,8 +92,8 @@
 
         private void cmdFile_Click(object sender, RoutedEventArgs e)
         {
-            // Displays an OpenFileDialog so the user can select an Excel file.
-            _openFile.Filter = "Excel Files|*.xls;*.xlsx|All Files|*.*";
+            // Displays an OpenFileDialog so the user can select an Excel or CSV file.
+            _openFile.Filter = "Excel and CSV Files|*.xls;*.xlsx;*.csv|All Files|*.*";
             // Cancel leaves the file name, mappings and worksheet list as they were.
             if (_openFile.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
@@ -149,11 +153,11 @@
             if (_settings.ExcelFileName.Trim() == "")
                 return;
 
-            // The extension test is a case-sensitive EndsWith, and the same test later decides
-            // which library reads the file.
-            if (!_settings.ExcelFileName.EndsWith(".xls") && !_settings.ExcelFileName.EndsWith(".xlsx"))
-            {
-                MsgBox.Show("The imported file must be in Excel file format (.xls or .xlsx)", "File Format Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The Excel extension tests are a case-sensitive EndsWith, while .csv is accepted in
+            // any letter case. The same tests later decide how the file is read.
+            if (!_settings.ExcelFileName.EndsWith(".xls") && !_settings.ExcelFileName.EndsWith(".xlsx") && !IsCsvFile())
+            {
+                MsgBox.Show("The imported file must be in Excel (.xls or .xlsx) or CSV (.csv) file format", "File Format Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -164,7 +168,18 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 this.cboWorksheets.Items.Clear();
 
-                if (_settings.ExcelFileName.EndsWith(".xlsx"))
+                if (IsCsvFile())
+                {
+                    // A CSV file holds a single table, so it is listed as one worksheet under its
+                    // file name. It is opened here so that a locked or missing file fails at the
+                    // same point as a workbook does.
+                    using (System.IO.FileStream stream = new System.IO.FileStream(_settings.ExcelFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        this.cboWorksheets.Items.Add(System.IO.Path.GetFileName(_settings.ExcelFileName));
+                        cmdReload.IsEnabled = true;
+                    }
+                }
+                else if (_settings.ExcelFileName.EndsWith(".xlsx"))
                 {
                     using (ExcelPackage package = new ExcelPackage())
                     {
@@ -219,6 +234,111 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen file is read as comma-separated text, whatever the letter case of
+        /// its extension.
+        /// </summary>
+        private bool IsCsvFile()
+        {
+            return _settings.ExcelFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FillTableFromCsv(DataTable table)
+        {
+            List<List<string>> records = ReadCsvRecords(_settings.ExcelFileName);
+
+            // An empty file leaves the table with no columns and no rows.
+            if (records.Count == 0)
+                return;
+
+            // The widest record sets the column count, so a line longer than the header loses
+            // nothing. A blank or missing header gets a generated name from the DataTable.
+            int columnCount = records.Max(r => r.Count);
+            for (int cell = 0; cell < columnCount; cell++)
+                table.Columns.Add(cell < records[0].Count ? records[0][cell] : "");
+
+            for (int rowNum = 1; rowNum < records.Count; rowNum++)
+            {
+                DataRow row = table.NewRow();
+                // Short lines are padded with "", so every preview cell holds a string.
+                for (int cell = 0; cell < columnCount; cell++)
+                    row[cell] = cell < records[rowNum].Count ? records[rowNum][cell] : "";
+                table.Rows.Add(row);
+            }
+        }
+
+        private static List<List<string>> ReadCsvRecords(string fileName)
+        {
+            string text;
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // A byte order mark decides the encoding; without one the system code page is used.
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // Commas and line breaks inside quotes belong to the value, and a doubled
+                    // quote stands for one quote character.
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    record = EndCsvRecord(records, record, field);
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last line may have no line break after it.
+            EndCsvRecord(records, record, field);
+            return records;
+        }
+
+        private static List<string> EndCsvRecord(List<List<string>> records, List<string> record, StringBuilder field)
+        {
+            // Blank lines are skipped, which also covers the second half of a \r\n pair.
+            if (record.Count == 0 && field.Length == 0)
+                return record;
+
+            record.Add(field.ToString());
+            field.Length = 0;
+            records.Add(record);
+            return new List<string>();
+        }
+
         private void ShowPreview()
         {
             // With no worksheet selected there is nothing to read, so the grid and ShowNext stay
@@ -234,7 +354,11 @@
                 this.gridControl1.DataContext = null;
                 DataTable _dt = new DataTable();
 
-                if (_settings.ExcelFileName.EndsWith(".xlsx"))
+                if (IsCsvFile())
+                {
+                    FillTableFromCsv(_dt);
+                }
+                else if (_settings.ExcelFileName.EndsWith(".xlsx"))
                 {
                     using (ExcelPackage package = new ExcelPackage())
                     {
